Decoding unsigned integers accepts encodings that do not fit the target type and silently truncates them. An unsigned short may arrive with up to four content octets and an unsigned int with up to eight. In addition, for every unsigned width, a leading octet that is not zero is accepted. For example, 01 00 00 read as an unsigned short yields 0 instead of failing. Unsigned byte, short, int and long decoding should accept exactly what fits the type, with at most one extra leading zero octet, and reject everything else with an IOException. Corrupt or mismatched data must not decode to a plausible wrong number.

Today the unsigned paths of the integral getters pass a widened limit to getIntegralValueGivenLength. getByteValue passes sizeof(byte)+1 and getLongValue passes sizeof(Int64)+1, which allows one extra octet. getShortValue and getIntegerValue pass sizeof(Int16)*2 and sizeof(Int32)*2, which allows four and eight octets. The helper reads the length octet, compares it with that limit, and then decodes that many octets into a long. The caller casts the result down to the target type. Any high bits beyond the target width are simply dropped by the cast, and the comment in getShortValue even says so.

There are two distinct holes. The first affects only short and int. The doubled limit admits lengths that can never come from a correct unsigned encoding. An unsigned short needs at most two value octets plus one leading zero, which is three. An unsigned int needs at most five. A length of four for a short, or six to eight for an int, therefore means either corrupt data or a value from a wider field. Both are decoded and truncated without complaint.

The second hole affects every unsigned width, including byte and long where the limit is already "+1". When the value uses the one extra octet, that octet exists only to keep the two's-complement form from reading as negative. The getByteValue comment gives 200 as 00 C8, and getLongValue ties its extra octet to putValue(UInt64), which writes a zero in front. If that extra octet is not zero, the value genuinely exceeds the type. Two content octets 01 00 for an unsigned byte decode to 256, and the cast turns that into 0. For an unsigned long, nine octets with a nonzero first one probably overflow inside the integer decoder before the cast even happens.

Consider an unsigned short with content 04 00 01 00 00. Today 4 is not above 4, so it is accepted. The value decodes to 65536 and the cast returns 0. With 03 01 00 00, 3 is within the limit, and the result is again 65536 truncated to 0. After the fix, the first input exceeds the new limit of three and throws "Bad length for integral type: 4.". The second has the right length, but its leading octet is 01, so it throws as well. A legitimate 03 00 FF FF still decodes as today, giving Int16 -1, the bit pattern of 65535.

I want one rule in one place rather than a different magic limit in each getter. getIntegralValueGivenLength is private, so I can change its signature freely. It will take the real octet width of the type plus whether the value is unsigned. The maximum length is typeLength for signed values and typeLength + 1 for unsigned ones. When the length actually uses that extra octet, the helper peeks at the first content octet and requires it to be zero. The four getters then become a single call each that passes isUnsigned straight through. The branches disappear, and all widths follow the same definition.

I peek rather than read for the guard octet. The alternative is to consume the zero and decode length - 1 octets. That would change what BerUtilImpl.getIntegerGivenLength sees. It probably sign-extends from the top bit of the first octet it reads, so 00 C8 would become a lone C8. The low bits would be the same after the cast, but I would rather the decoder receive exactly the bytes it receives today for every accepted input. Peeking leaves the stream untouched, so both checks throw before any content is consumed. The counter is only advanced after the checks pass, as now, so a rejected value does not move d_bytesConsumed.

Signed behaviour does not change. For signed input the limit is typeLength, which is exactly what the signed branches passed before. The guard condition, length > typeLength, cannot be true because such lengths were already rejected. The signed byte path in getByteValue keeps its own exact-length-one check and is not routed through the helper, so it is untouched. Lengths at or below typeLength for unsigned values also behave as before. An unsigned short encoded as FF FF still comes back as -1, the same bits as 65535. I am deliberately not turning that into an error, because narrowing what already decodes within the native width is a separate question.

Compatibility with the encoder matters, because BerEncoderUtil_Imp writes unsigned shorts through putValue(ushort). putValue for UInt16 and UInt32 hands the value to BerUtilImpl.putIntegerValue. That probably produces a minimal two's-complement form, so at most three octets for a short and five for an int, with a zero leading octet only when the top bit would otherwise be set. putValue(byte) writes values above 127 through the same path, which gives 00 C8 for 200 as the comment says. putValue(UInt64) writes values above Int64.MaxValue as exactly nine octets with a zero first. Everything this encoder emits therefore stays inside the new rule. Only inputs that no correct writer produces start failing.

The boundary cases are the values that use the full extra octet. These are byte 255 as 00 FF, ushort 65535 as 00 FF FF, uint 4294967295 as 00 FF FF FF FF, and ulong max as 00 followed by eight FF octets. Each hits length == typeLength + 1 with a zero guard and decodes exactly as before. One past each limit in length, or the same length with guard 01 or 80, must throw. A leading 80 deserves its own case, since it would otherwise look like a negative signed value rather than an oversized one.

There is also an empty stream after the length octet. In that case peekByte will probably throw its own IOException. That is the same kind of failure the subsequent read would have raised, so callers see no new exception type. A length of zero never reaches the guard, because 0 is never greater than typeLength, and it keeps whatever getIntegerGivenLength does with it today.

The comments need updating with the logic. The getShortValue note about a doubled length and truncation by the cast becomes false, so I replace it with the one-extra-zero rule. The helper's summary grows to state both checks. getByteValue gains a line saying that a nonzero first octet is rejected.

Tests should round-trip the boundary values above through putValue and the getters. They should also assert that 04 00 01 00 00 as an unsigned short, 06 followed by six zero octets as an unsigned int, 02 01 00 as an unsigned byte, and nine octets led by 01 as an unsigned long each raise IOException. Finally, they should check that signed decoding of FF FF into a short and eight-octet longs is unchanged.

@@ -358,8 +358,9 @@
                                         bool isUnsigned) {
             if (isUnsigned) {
                 // An unsigned byte may carry a leading zero octet, so two content octets are
-                // allowed. For example, 200 is encoded as 00 C8.
-                return (byte)getIntegralValueGivenLength(bbis, sizeof(byte)+1, counter);
+                // allowed. For example, 200 is encoded as 00 C8. A two-octet value whose first
+                // octet is not zero, such as 01 00, does not fit a byte and is rejected.
+                return (byte)getIntegralValueGivenLength(bbis, sizeof(byte), true, counter);
             }
 
             if (bbis.readByte() != 1) {
@@ -370,36 +371,37 @@
             return bbis.readByte();
         }
 
+        /// <summary>
+        /// Reads a signed value of at most two content octets, or an unsigned value of at most
+        /// three whose extra leading octet is zero.
+        /// </summary>
         public static Int16 getShortValue(ByteBufferInputStream bbis,
                                           BytesConsumedCounter counter,
                                           bool isUnsigned) {
-            if (isUnsigned) {
-                // Unsigned values allow a doubled length. The result is truncated to the target
-                // type by the cast.
-                return (Int16)getIntegralValueGivenLength(bbis, sizeof(Int16)*2, counter);
-            }
-            return (Int16)getIntegralValueGivenLength(bbis, sizeof(Int16), counter);
-        }
-
+            // Unsigned values allow one extra octet for the leading zero that values above
+            // Int16.MaxValue carry, for example 65535 as 00 FF FF.
+            return (Int16)getIntegralValueGivenLength(bbis, sizeof(Int16), isUnsigned, counter);
+        }
+
+        /// <summary>
+        /// Reads a signed value of at most four content octets, or an unsigned value of at most
+        /// five whose extra leading octet is zero.
+        /// </summary>
         public static Int32 getIntegerValue(ByteBufferInputStream bbis,
 				                   BytesConsumedCounter counter,
                                    bool isUnsigned)
         {
-            if (isUnsigned) {
-                return (Int32)getIntegralValueGivenLength(bbis, sizeof(Int32)*2, counter);
-            }
-            return (Int32)getIntegralValueGivenLength(bbis, sizeof(Int32), counter);
+            // Unsigned values allow one extra octet for the leading zero that values above
+            // Int32.MaxValue carry.
+            return (Int32)getIntegralValueGivenLength(bbis, sizeof(Int32), isUnsigned, counter);
         }
 
         public static Int64 getLongValue(ByteBufferInputStream bbis,
                                          BytesConsumedCounter counter,
                                          bool isUnsigned) {
-            if (isUnsigned) {
-                // Allows one extra octet for the leading zero that values above Int64.MaxValue
-                // carry, matching putValue(UInt64).
-                return getIntegralValueGivenLength(bbis, sizeof(Int64)+1, counter);
-            }
-            return getIntegralValueGivenLength(bbis, sizeof(Int64), counter);
+            // Unsigned values allow one extra octet for the leading zero that values above
+            // Int64.MaxValue carry, matching putValue(UInt64).
+            return getIntegralValueGivenLength(bbis, sizeof(Int64), isUnsigned, counter);
         }
 
         public static float getFloatValue(ByteBufferInputStream bbis,
@@ -433,17 +435,27 @@
             return Encoding.UTF8.GetString(src, 0, src.Length);
         }
         /// <summary>
-        /// Reads a length octet and then that many content octets. A length larger than typeLength
-        /// throws before any content is read.
+        /// Reads a length octet and then that many content octets. A signed value may use at most
+        /// typeLength octets. An unsigned value may use one more, but only when that extra leading
+        /// octet is zero; any other leading octet means the value does not fit the target type.
+        /// Both checks throw before any content is read.
         /// </summary>
         private static long getIntegralValueGivenLength(ByteBufferInputStream bbis,
                                                         int typeLength,
+                                                        bool isUnsigned,
                                                         BytesConsumedCounter counter)
         {
             int length = bbis.readByte();
-            if (length > typeLength) {
+            int maxLength = isUnsigned ? typeLength + 1 : typeLength;
+            if (length > maxLength) {
                 throw new System.IO.IOException("Bad length for integral type: "
                 + Convert.ToString(length) + ".");
+            }
+            // The extra octet of an unsigned value only keeps the two's-complement form from
+            // reading as negative, so it must be zero. Otherwise the caller's cast would silently
+            // drop significant bits.
+            if (length > typeLength && bbis.peekByte() != 0) {
+                throw new System.IO.IOException("Integral value too large for unsigned type.");
             }
             // The added 1 counts the length octet itself.
             counter.d_bytesConsumed += length + 1;
